Native code that wants a whole user profile, for a friend list row say, has to make a separate call for each property and resolve the same handle every time. Let it fetch the id, user name, friend flag, state and image together in one call, as handles it can use just like the ones it gets today. Existing single-property calls must keep working unchanged.

The header says it plainly: UserProfileAccessor resolves a handle, reads one property and returns it as a new handle. GetUserName shows the shape. It turns instance back into an object, casts it to IUserProfile, wraps userName and returns that single handle, while its args pointer goes unused. Native code that needs a full profile therefore crosses into managed code once per property, and each crossing repeats the lookup and the cast. Nothing ties those reads together either, so a profile that changes between two calls can be seen half old and half new.

I want one more entry point with the same signature, a long instance and a long* args returning long, because the native side probably calls these accessors through one common function shape. A single long cannot carry five handles, so GetAllProperties uses args as an output buffer and returns how many entries it filled. The alternative is to return one handle to an array or holder object, but native code would then need further accessors to take that apart, which brings back the extra calls. I also considered a mask for choosing properties; the single accessors already serve a caller that wants just one, so I leave it out.

The order of work inside the method matters. If I wrapped each property as I read it, a getter that throws on the fourth property would leave three handles already made, and the caller, who only sees an exception, might never release them. So I read all five values into locals first and only then create handles and write to args. A bad cast or a failing getter then leaves the buffer as it was. An image that is null goes to ObjectToGCHandle as it is, with no special case. The buffer length cannot be checked through a raw pointer, so PropertyCount states it and the summary spells out the order and who owns the handles.

Take a profile whose id is "42", userName "player1" and isFriend true. Today GetUserName gives back one handle that resolves to "player1", and args is not touched. It still does exactly that. GetAllProperties on the same instance returns 5, with args[0] resolving to "42", args[1] to "player1", args[2] to true, args[3] to the state and args[4] to the image. Given a handle to an object that is not an IUserProfile, it throws InvalidCastException at the cast, before anything is written.

The header's statement that only one property is read stops being true, so it has to mention the combined read. A test should pin down the order of the five entries, the returned count, and an untouched buffer when a getter throws. If native code finds these methods through a registration table elsewhere, the new method needs an entry there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects Unity social-platform objects to native code through integer GC handles.
  * UserProfileAccessor takes a handle to a profile, resolves it to the managed object, reads one
- * property and returns the result as a new handle. The factory classes override the two
+ * property and returns the result as a new handle; GetAllProperties instead reads every property
+ * and writes the new handles to a buffer the caller supplies. The factory classes override the two
  * NativeTypeBase creation hooks so native code can construct locals, ranges, achievements,
  * descriptions, leaderboards, local users, scores and profiles. The Stub classes declare only
  * empty constructors.
@@ -75,6 +76,41 @@
 
 
 
+        /// <summary>
+        /// Number of handles GetAllProperties writes, and so the least length of its buffer.
+        /// </summary>
+        public const int PropertyCount = 5;
+
+
+
+        /// <summary>
+        /// Resolves the handle once and fills args, here an output buffer of at least PropertyCount
+        /// entries, with fresh handles in the order id, userName, isFriend, state, image. Returns
+        /// the number of handles written; the caller owns each of them.
+        /// </summary>
+        public unsafe static long GetAllProperties(long instance, long* args)
+        {
+            UnityEngine.SocialPlatforms.IUserProfile profile =
+                (UnityEngine.SocialPlatforms.IUserProfile)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+
+            // Read everything before making the first handle, so that a getter that throws leaves
+            // no handles behind and args untouched.
+            var id = profile.id;
+            var userName = profile.userName;
+            var isFriend = profile.isFriend;
+            var state = profile.state;
+            var image = profile.image;
+
+            args[0] = WinRTBridge.GCHandledObjects.ObjectToGCHandle(id);
+            args[1] = WinRTBridge.GCHandledObjects.ObjectToGCHandle(userName);
+            args[2] = WinRTBridge.GCHandledObjects.ObjectToGCHandle(isFriend);
+            args[3] = WinRTBridge.GCHandledObjects.ObjectToGCHandle(state);
+            args[4] = WinRTBridge.GCHandledObjects.ObjectToGCHandle(image);
+            return PropertyCount;
+        }
+
+
+
     }
 
 
